Deciding whether a word is spelled correctly takes more branching than the rule needs: the dictionary verdict is set in two different ways, and the omitted-word check is a hand-written search loop. Make both read as the single conditions they are, with identical results, so the rule is easier to check.

Inside the loop over SpellcheckDictionaries, the present code splits one question into two branches. An installed dictionary contributes through result |= SpellCheck(...), while a missing one assigns result = true. Both mean that this dictionary does or does not let the word pass, but a reader has to see that the plain assignment and the OR accumulate the same way. IsOmitted has a similar problem: it filters out empty entries with Where, then loops only to return true on the first match and false otherwise, which is exactly what Any expresses.

I fold the two branches into one OR-ed condition: the dictionary is not installed, or SpellCheck accepts the word. The || keeps SpellCheck from being called for a dictionary that is not installed, as today. I keep the foreach and the |= rather than turning this loop into Any as well, because Any would stop at the first accepting dictionary and skip later IsInstalled and SpellCheck calls. That might be a reasonable saving, but it changes how the manager is called, and this is meant to be a pure simplification. In IsOmitted the early exit already exists, so Any keeps the same order and stopping point. The IsEmpty test has to come first in the condition so that Content is still never searched for on an empty entry.

Take two listed dictionaries, the first not installed and the second installed but rejecting the word. Today result becomes true by assignment and stays true after OR-ing in false; with the single condition it is true, then true again. If both are installed and both reject, it is false either way. For omitted entries "" and "abc", the value "xabcx" gives true and "xyz" gives false before and after; the empty entry never matches anything.

Tests should pin down those cases, plus an empty dictionary list giving false, and that SpellCheck is not called for a missing dictionary but is still called for an installed one listed after it. SiteAnalyzer constructs the cache from the settings and the manager, and nothing it relies on there changes.

@@ -52,17 +52,10 @@
                     {
                         foreach (SpellcheckDictionaryInfo dictionaryInfo in _settings.SpellcheckDictionaries)
                         {
-                            if (_spellcheckManager.IsInstalled(dictionaryInfo))
-                            {
-                                // result starts false after the cache miss, and OR-ing means one
-                                // accepting dictionary is enough. With no dictionaries listed,
-                                // result stays false.
-                                result |= _spellcheckManager.SpellCheck(dictionaryInfo, word);
-                            }
-                            else
-                            {
-                                result = true;
-                            }
+                            // result starts false after the cache miss and stays false with no
+                            // dictionaries listed. One that accepts, or is not installed, is enough.
+                            result |= !_spellcheckManager.IsInstalled(dictionaryInfo)
+                                || _spellcheckManager.SpellCheck(dictionaryInfo, word);
                         }
                     }
 
@@ -74,14 +67,8 @@
 
         private bool IsOmitted(string value)
         {
-            foreach (StringItem item in _settings.SpellcheckOmittedWords.Where(i => !i.IsEmpty))
-            {
-                if (value.IndexOf(item.Content, StringComparison.Ordinal) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _settings.SpellcheckOmittedWords.Any(
+                i => !i.IsEmpty && value.IndexOf(i.Content, StringComparison.Ordinal) >= 0);
         }
     }
 }
